The settings tests check the general "Admin Only (all pieces)" toggle only against two pieces, and only when it is set in code. Several paths that players and server admins actually use are never tested. Nothing checks that the toggle in the file at load, or edited on disk later, reaches every registered piece. Nothing checks that a value set in game survives the watcher reading the plugin's own save back. Nothing checks that the general toggle survives an unload. The tests should cover these paths, so that a regression in the combined admin-only logic shows up as a failing test.

The class loads the plugin once per test through a shared base class and reads the outcome back in two ways: through the config entries that `Entry` returns and through `BuildPiece.SpecialProperties.AdminOnly` on the pieces that `Registered` returns. The existing cases cover the file written at load, values already in the file, the OR of the general toggle with each piece's own toggle, a reloaded edit on disk, a bad or missing file, and unloading. All of them share one weakness. The general toggle is only ever set through `all.Value` in code, and its effect is only checked on `Pueza_C_1_1` and `Pueza_C_1_2`.

This matters because the general toggle is the one setting that affects all 115 registered pieces at once. If a piece were skipped when the general value is applied, for example one registered late or one whose handler is not hooked, the two-piece checks would still pass. The same holds if the value were applied on `SettingChanged` but not at bind time, or at bind time but not after a reload. So the sharper form of the existing check walks `BuildPiece.registeredPieces` and asks every piece. I put that walk into a small private static helper that returns whether every piece's `AdminOnly` equals a given value. It returns a bool rather than asserting, so it also works inside `WaitFor`, which takes a condition that is polled. I write it with a plain `foreach` over `registeredPieces`, as the first test already does. That way I rely on nothing about the collection type beyond enumeration.

With the helper in hand, the first test can say more. Today it checks that each piece has an `= Off` line in the admin section. After a default load both toggles are Off, so the OR is Off for every piece, and I assert `AdminOnly` is false inside the same loop. For a default load, the first test does not read any piece's `AdminOnly` today, and every piece will give false under the new check. What changes is that all 115 pieces are now held to it, where today none is.

In the OR test, at the point where `all.Value` has just been set On, I add the every-piece check next to the two existing single-piece asserts. I also add a check that the entry for `Pueza_C_1_2` still holds Off. The test's own comment says that turning the global toggle Off "falls back to each piece's own value", which only works if setting the global toggle leaves the own entries alone. After the last line, where `own` goes back to Off with the global toggle already Off, every piece should be back to not admin-only. Asserting that across all pieces closes the test on a clean state rather than on one piece.

The first genuinely new case is the general toggle coming from the file at load. `Load_ValuesAlreadyInTheFileWinOverTheDefaults` does this for a piece's own toggle and for Lock Configuration, but not for "Admin Only (all pieces)". I write a file holding only `[1 - General]` and `Admin Only (all pieces) = On`. Then I load, and check four things: the entry is On, every piece is admin-only, `Pueza_C_1_1`'s own entry took its default Off, and the rewritten file keeps the On while Lock Configuration still gets its default On. Under the present tests, a plugin that ignored the file's global value at bind time would pass everything. Under the new case it fails on the first piece checked. Finally I set the global entry Off in code and expect no piece to be admin-only, because no own toggle was set.

The second new case is the general toggle edited on disk. It follows the pattern of `EditOnDisk_IsReloaded`: load, wait past the first reload, and replace `Admin Only (all pieces) = Off` with `= On` through `EditConfig`. Then I wait for every piece to become admin-only and check the entry. The edit should not touch the pieces' own toggles, so `Pueza_C_1_1`'s entry stays Off. Then I edit it back.

The header explains why the edit back needs care. The watcher takes at most one reload a second, so a second edit inside that window may be dropped. I sleep 1100 ms before editing back, which is the same wait the bad-parse test uses before its rename. Then I wait for no piece to be admin-only. I wait on the pieces rather than on `Reloads`, because the pieces are what matters to a player, and the condition cannot be met by an unrelated reload.

The third new case is a value set in game. The bad-parse test ends with one such value checked on disk, but only as a side note to the failed reload. What it never shows is the other half: the save sets off the watcher, the watcher reloads the plugin's own file, and that reload must not put back the value from before the set. I set `Pueza_C_1_1` to On after waiting past the first reload, and check it is on disk straight away, since saving on change is on after load. After 1100 ms, which is past the debounce of whatever reload the save set off, the entry still holds On, the piece is still admin-only and the file still says On.

I considered setting two values in that test. Two saves in a row could race a reload that reads the file between them, and reloading would then reset the second value in memory. That would make the test flaky for a reason outside what it is meant to show. So it sets one value only.

I also considered waiting on `Reloads > reloads` there. The unload test only speaks of "any reload that the save on unload set off", so I do not want to assume a reload always follows a save. A fixed wait past the debounce, as that test already uses, checks the same thing without that assumption.

The bad-parse test checks the piece but not the entry for `Pueza_C_1_1` after the failed reload. Its comment says "nothing in the file is taken", so the entry itself should still read Off. Once the good file is back and a new reload has happened, the entry should read On. I add both checks next to the piece checks already there.

For the unload test, I set the general toggle On alongside `own` while saving on change is off. That makes the in-memory-only state include the setting that affects every piece. After unloading, the file must contain `Admin Only (all pieces) = On` as well as the piece line. After the ignored edit, the global entry still holds On and every piece is still admin-only. The edit only swaps the `Pueza_C_1_1` line, so the global line in the file stays On either way. The in-memory check is what shows the watcher is gone. I reword the comment to say "values" since two are now set.

The header comment gets one more sentence saying that wherever the general toggle is involved, every registered piece is checked, so a reader knows why the helper exists. No production code changes, no existing assert is removed or loosened, and every new call is either to helpers the class already uses in the same way or to the new private helper.

@@ -4,7 +4,8 @@
  * then wait out the file watcher's first reload before editing the file on disk, because the
  * watcher takes at most one reload a second and its first reload is of the plugin's own save. A
  * piece's admin-only status is read back through BuildPiece.SpecialProperties, so the tests show
- * how the general toggle and each piece's own toggle combine.
+ * how the general toggle and each piece's own toggle combine. Wherever the general toggle is
+ * involved, every registered piece is checked, not just the one or two a test names.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -38,6 +39,8 @@
                 // The leading newline makes each name match a whole key, not the end of a longer
                 // one.
                 Assert.Contains("\n" + piece.Prefab.name + " = Off", adminOnly);
+                // With both toggles at their default Off, no piece starts admin-only.
+                Assert.False(piece.SpecialProperties.AdminOnly);
             }
             Assert.Equal(117, Regex.Matches(text, @"\[Synced with Server\]\n").Count);
         }
@@ -55,6 +58,28 @@
             Assert.False(Registered("Pueza_C_1_2").SpecialProperties.AdminOnly);
             // The rewrite at load keeps the file's On rather than putting back the default Off.
             Assert.Contains("Pueza_C_1_1 = On", ConfigText());
+        }
+
+        [Fact]
+        public void Load_GlobalAdminOnlyInTheFile_MakesEveryPieceAdminOnly()
+        {
+            // Written before loading, so the general toggle is bound already On.
+            File.WriteAllText(ConfigPath, "[1 - General]\nAdmin Only (all pieces) = On\n");
+
+            Load();
+
+            Assert.Equal(Toggle.On, Entry("1 - General", "Admin Only (all pieces)").Value);
+            Assert.True(EveryPieceAdminOnly(true));
+            // Each piece's own toggle still takes its default, and the rewrite at load keeps the
+            // file's On for the general toggle while filling in the other defaults.
+            Assert.Equal(Toggle.Off, Entry("2 - Admin Only", "Pueza_C_1_1").Value);
+            string text = ConfigText();
+            Assert.Contains("Admin Only (all pieces) = On", text);
+            Assert.Contains("Lock Configuration = On", text);
+
+            // With no piece's own toggle On, turning the general toggle Off leaves none admin-only.
+            Entry("1 - General", "Admin Only (all pieces)").Value = Toggle.Off;
+            Assert.True(EveryPieceAdminOnly(false));
         }
 
         [Fact]
@@ -76,6 +101,9 @@
             all.Value = Toggle.On;
             Assert.True(ownOn.SpecialProperties.AdminOnly);
             Assert.True(ownOff.SpecialProperties.AdminOnly);
+            Assert.True(EveryPieceAdminOnly(true));
+            // The global toggle does not write through to the pieces' own toggles.
+            Assert.Equal(Toggle.Off, Entry("2 - Admin Only", "Pueza_C_1_2").Value);
 
             all.Value = Toggle.Off;
             Assert.True(ownOn.SpecialProperties.AdminOnly);
@@ -83,6 +111,7 @@
 
             own.Value = Toggle.Off;
             Assert.False(ownOn.SpecialProperties.AdminOnly);
+            Assert.True(EveryPieceAdminOnly(false));
         }
 
         [Fact]
@@ -97,6 +126,47 @@
 
             WaitFor(() => Registered("Pueza_C_1_1").SpecialProperties.AdminOnly);
             Assert.Equal(Toggle.On, Entry("2 - Admin Only", "Pueza_C_1_1").Value);
+        }
+
+        [Fact]
+        public void EditOnDisk_GlobalToggle_IsReloadedForEveryPiece()
+        {
+            Load();
+            WaitPastDebounce();
+
+            EditConfig(("Admin Only (all pieces) = Off", "Admin Only (all pieces) = On"));
+
+            WaitFor(() => EveryPieceAdminOnly(true));
+            Assert.Equal(Toggle.On, Entry("1 - General", "Admin Only (all pieces)").Value);
+            // The pieces' own toggles are not touched by the reload of the general one.
+            Assert.Equal(Toggle.Off, Entry("2 - Admin Only", "Pueza_C_1_1").Value);
+
+            // Waits past the one-second debounce after the first reload, so the edit back is
+            // acted on.
+            Thread.Sleep(1100);
+            EditConfig(("Admin Only (all pieces) = On", "Admin Only (all pieces) = Off"));
+
+            WaitFor(() => EveryPieceAdminOnly(false));
+            Assert.Equal(Toggle.Off, Entry("1 - General", "Admin Only (all pieces)").Value);
+        }
+
+        [Fact]
+        public void SetInGame_IsWrittenAtOnce_AndKeptAfterTheWatcherSeesTheSave()
+        {
+            Load();
+            WaitPastDebounce();
+
+            Entry("2 - Admin Only", "Pueza_C_1_1").Value = Toggle.On;
+
+            // Saving on change is on after load, so the value is on disk as soon as it is set.
+            Assert.Contains("Pueza_C_1_1 = On", File.ReadAllText(ConfigPath));
+
+            // Past the debounce of any reload the save set off: reading the plugin's own save back
+            // keeps the value that was set rather than putting back the one from before.
+            Thread.Sleep(1100);
+            Assert.Equal(Toggle.On, Entry("2 - Admin Only", "Pueza_C_1_1").Value);
+            Assert.True(Registered("Pueza_C_1_1").SpecialProperties.AdminOnly);
+            Assert.Contains("Pueza_C_1_1 = On", File.ReadAllText(ConfigPath));
         }
 
         [Fact]
@@ -110,6 +180,7 @@
             WaitFor(() => Log.Contains("[Error:Medievalfantasypieces] Error reloading configuration:"));
             Assert.Equal(Toggle.On, Entry("1 - General", "Lock Configuration").Value);
             Assert.False(Registered("Pueza_C_1_1").SpecialProperties.AdminOnly);
+            Assert.Equal(Toggle.Off, Entry("2 - Admin Only", "Pueza_C_1_1").Value);
 
             // Waits past the one-second debounce after the failed reload, so the rename is acted
             // on.
@@ -125,6 +196,7 @@
             File.Move(ConfigPath + ".bak", ConfigPath);
             WaitFor(() => Reloads > reloads);
             Assert.Equal(Toggle.Off, Entry("1 - General", "Lock Configuration").Value);
+            Assert.Equal(Toggle.On, Entry("2 - Admin Only", "Pueza_C_1_1").Value);
             Assert.True(Registered("Pueza_C_1_1").SpecialProperties.AdminOnly);
 
             // The failed reload left saving on change as it was: a value set in the game is written at once.
@@ -137,11 +209,13 @@
         {
             Load();
             WaitPastDebounce();
-            // With saving on change off, the value set next lives only in memory until the unload
-            // writes it.
+            // With saving on change off, the values set next live only in memory until the unload
+            // writes them.
             Plugin.Config.SaveOnConfigSet = false;
             ConfigEntry<Toggle> own = Entry("2 - Admin Only", "Pueza_C_1_1");
             own.Value = Toggle.On;
+            ConfigEntry<Toggle> all = Entry("1 - General", "Admin Only (all pieces)");
+            all.Value = Toggle.On;
 
             Unload();
 
@@ -149,6 +223,7 @@
             // the edit.
             Thread.Sleep(1100);
             Assert.Contains("Pueza_C_1_1 = On", File.ReadAllText(ConfigPath));
+            Assert.Contains("Admin Only (all pieces) = On", File.ReadAllText(ConfigPath));
             int reloads = Reloads;
             EditConfig(("Pueza_C_1_1 = On", "Pueza_C_1_1 = Off"));
             Thread.Sleep(1000);
@@ -156,6 +231,22 @@
             // unload.
             Assert.Equal(reloads, Reloads);
             Assert.Equal(Toggle.On, own.Value);
+            Assert.Equal(Toggle.On, all.Value);
+            Assert.True(EveryPieceAdminOnly(true));
+        }
+
+        // True when every registered piece's admin-only status equals the given value. It returns
+        // rather than asserts, so it can also be polled through WaitFor.
+        private static bool EveryPieceAdminOnly(bool adminOnly)
+        {
+            foreach (BuildPiece piece in BuildPiece.registeredPieces)
+            {
+                if (piece.SpecialProperties.AdminOnly != adminOnly)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
